The ranking panel can show more than one board tab header at once. When the panel starts, only the first tab is switched on. The other two keep whatever active state they were saved with in the scene. The left and right buttons switch off only the tab they leave, so a tab that was left on in the scene stays visible while the player cycles. Exactly one tab header should be visible at any time: the one matching the current board, from the first display on and after every left, right, again or quit action.

The panel keeps its three tab headers in AllType, filled in Awake from TopType/type0 to type2, and tracks the current one in index_type. In Awake the only call on the tabs is AllType[index_type].SetActive(true). The comment above it admits that the other two keep the state they have in the scene. Nothing in Awake switches them off. If the scene was saved with type1 or type2 active, perhaps because someone was laying out the headers in the editor, those headers are visible next to type0 the first time the ranking appears.

The buttons do not repair this either. PlayButtonRight switches off AllType[index_type], steps the index with % 3, and switches on the new one. PlayButtonLeft does the same, with its own wrap from 0 to 2. Neither touches the third tab. Suppose all three tabs are active in the scene. At first display all three headers show. After one press of right, tab 0 goes off and tab 1 is turned on, but tab 2 is still on, so two headers show. Only after the player has cycled through every tab does the state settle to one visible header. The rows under the headers are rebuilt on every switch, so the mismatch is confined to the headers. The player still sees two board names over one list, though.

QuitGame and AgainGame already do the right thing in spirit. They set index_type to 0, switch tab 0 on and tabs 1 and 2 off. The same four lines are written out twice there, once per method. So the file already knows what the correct state is: exactly one tab on, and it is the one at index_type. The fix is to apply that rule everywhere the tab changes, not just in those two resets.

I want one private method that makes the headers agree with index_type. It loops over AllType and calls SetActive(i == index_type) on each entry. Every place that changes index_type, or that needs the initial state, then sets the index and calls this method. That covers Awake, QuitGame, AgainGame, PlayButtonLeft and PlayButtonRight. The method has no arguments because index_type is already the single source of truth for the current board. Passing the index in would only invite a caller to show one tab while index_type says another.

The code itself suggests a different route. I could keep the per-button pattern and add a second SetActive(false) for "the other" tab in each branch, and copy the QuitGame block into Awake. That would mean writing out which two indices are the others in five places. It is the same kind of hand-listed state that let Awake drift from the reset methods in the first place. A loop over AllType does not care which tab was on before. It also does not depend on the previous state being correct, which is exactly what the scene setting makes unreliable.

With the helper in place, PlayButtonLeft gets simpler. The existing wrap stays as it is: 0 goes to 2, anything else is decremented. The branch condition index_type > 0 becomes a plain else. The index starts at 0 and is only ever set to 0 or 2, decremented from a positive value, or reduced with % 3, so it is never negative and the two conditions pick the same cases. After the index is set, the method calls the helper and then CreateInfo once, instead of repeating SetActive and CreateInfo in both branches. DestroyRank still runs before the new rows are built, as today, so the row count after a switch stays at 100.

PlayButtonRight keeps DestroyRank, the increment and the % 3 wrap. The two explicit SetActive calls give way to the helper. The old SetActive(false) on the leaving tab is not needed any more, because the helper switches off every tab except the new one.

QuitGame and AgainGame keep setting index_type to 0 and then call the helper in place of their three SetActive lines. AgainGame still calls DestroyRank, hides the panel and shows UIStart in the same order. QuitGame still resets the tab before Application.Quit, which matters in the editor, where Quit does nothing and the panel stays on screen.

In Awake the helper replaces the single SetActive(true), and the comment there changes. It currently says the other two tabs keep their scene state, which will no longer be true. The new comment says exactly one tab is switched on from the start, whatever the scene holds. The helper itself can live beside OnDestroy, with a short comment saying what it guarantees.

Here is an example with all three tabs saved active in the scene. Today the first display shows type0, type1 and type2. After one right press, type1 and type2 show. After a second right press, type2 shows alone, because tab 1 was switched off on the way out. With the helper, the first display shows type0 alone, one right press shows type1 alone, and a second shows type2 alone. A second example starts from the usual saved state, only type0 active. The present code and the new code give the same sequence of headers, so a scene that was already set up correctly sees no difference.

Some things stay as they are. The event handlers CreateInfo and ShowCurScore are not touched, so the score averaging, the request and the PlayerPrefs "score" logic behave exactly as before. The tab order, the wrap directions and the 100 rows built per switch are unchanged. Nothing outside the panel refers to index_type or AllType. Both are private, and the only outside use of this class is through the static score fields and the AddComponent call that attaches it, so no caller is affected.

One ordering edge case matters. AllType is filled in the loop at the top of Awake, before the helper is first called, so the loop always sees all three entries. The helper loops to AllType.Count rather than to a literal 3, so it stays correct if a fourth tab is ever added to the list. The button wrap would still need its own update in that case, but that is a separate concern.

A test should pin down the invariant directly. After Awake, and after any sequence of left, right and again presses, exactly one entry of AllType is active, and it is the one at index_type. The test should start from a scene state where all three tabs are active, since that is the case that fails today. It should also check that a left press from index 0 lands on tab 2 with only tab 2 active. Finally, the content transform should receive exactly 100 fresh rows after each switch, as it does now.

@@ -50,9 +50,9 @@
             type = transform.Find("TopType/type" + i.ToString()).gameObject;
             AllType.Add(type);
         }
-        // Only the first tab is switched on here; the other two keep the state they have in the
+        // Exactly one tab is switched on from the start, whatever state the tabs have in the
         // scene.
-        AllType[index_type].SetActive(true);
+        ShowType();
 
         left = transform.Find("TopType/left").GetComponent<Button>();
         right = transform.Find("TopType/right").GetComponent<Button>();
@@ -86,21 +86,27 @@
         EventMessageSystem.sendrank -= ShowCurScore;
     }
 
+    // Turns on the tab at index_type and switches every other tab off, so exactly one tab header
+    // is visible no matter which tabs were active before.
+    void ShowType()
+    {
+        for (int i = 0; i < AllType.Count; i++)
+        {
+            AllType[i].SetActive(i == index_type);
+        }
+    }
+
     void QuitGame()
     {
         index_type = 0;
-        AllType[index_type].SetActive(true);
-        AllType[1].SetActive(false);
-        AllType[2].SetActive(false);
+        ShowType();
         Application.Quit();
     }
 
     void AgainGame()
     {
         index_type = 0;
-        AllType[index_type].SetActive(true);
-        AllType[1].SetActive(false);
-        AllType[2].SetActive(false);
+        ShowType();
         DestroyRank();
 
         gameObject.SetActive(false);
@@ -152,31 +158,27 @@
     {
         // Every tab switch destroys the rows and builds a fresh set of 100, whichever tab is
         // chosen.
-        AllType[index_type].SetActive(false);
         DestroyRank();
         if (index_type == 0)
         {
             index_type = 2;
-            AllType[index_type].SetActive(true);
-            CreateInfo();
-        }
-        else if (index_type > 0)
+        }
+        else
         {
             index_type--;
-            AllType[index_type].SetActive(true);
-            CreateInfo();
-        }
+        }
+        ShowType();
+        CreateInfo();
     }
 
     void PlayButtonRight()
     {
-        AllType[index_type].SetActive(false);
         DestroyRank();
 
         index_type++;
         index_type = index_type % 3;
 
-        AllType[index_type].SetActive(true);
+        ShowType();
         CreateInfo();
     }
 
